When a message dialog misbehaves on a customer machine, nothing shows what happened. A dialog can close with no button chosen, a requested default button can be ignored, and the scaled icon lookup can fail at several steps, all silently. We want the dialog to report through the application's normal trace output: what it was asked to show, how it was closed, with which result and after how long, plus a warning for an ignored default button or a failed icon lookup with its reason. Message text and title must stay out of it. Results and appearance must not change.

The dialog has several outcomes that look alike from outside. Execute stores the component, initialises the form, blocks in ShowDialog and returns FResult. The comment in the Escape branch says that this route closes the form without setting FResult, so the caller gets whatever the field held before, normally the enum's default. If a caller then takes an unexpected branch, nothing tells whether a button was pressed, Escape was used or the window went away some other way.

The Load handler has a similar quiet spot. It looks up the container for FDialog.DefaultButton and sets ActiveControl only if it finds one. None is a legitimate request for no particular focus, but a named button that is missing from the set is a mistake by the caller, and today both are treated the same, without a word.

The icon code is the least transparent part. GetIconVista returns null when Comctl32.dll does not load, when LoadIconWithScaleDown is not exported, when no delegate results, and when the call itself returns a failure code. GetIcon sees only the null and clones the SystemIcons fallback. The visible symptom is an icon that looks a little wrong on a scaled display, and the four causes need quite different remedies. A missing export, for example, usually points at the older common controls being loaded, which is a matter of the host program's manifest.

I use Trace from System.Diagnostics. It is in the standard library, needs no setup here, and goes to whichever listeners the host has configured. A log file of the dialog's own would need a path and a policy that a modal window has no business choosing. The calls are conditional on the TRACE symbol, which C# projects normally define in both configurations, but that still has to be checked in the project settings.

The opening record goes at the top of Execute, before InitMessageDialog. The icon lookup probably runs as part of that initialisation, so this order puts an icon warning after the record that says which dialog it belongs to. The record holds the system name, error code, icon type, buttons and default button. I leave out the title and the message on purpose: callers put whatever they like there, including data about people, and a trace file is not the place for it. The error code is enough to find the message again.

For closing I need to know the trigger, and FResult cannot supply it, because an untouched field and a button that happens to carry the default value read the same. So I keep a small string field beside the other members. ButtonClick fills it at the point where it takes the container's result, the Escape branch fills it just before it closes, and Execute clears it at the start. If it is still null after ShowDialog, neither route was used, and the record says window close, which covers the control box and anything else that ends the modal loop.

The wording matters slightly. The button type comes after the word button, because a record reading "closed by No button" would say the opposite of what it means. With the order turned round, pressing No gives "closed by button No", which can be read in only one way.

I also time the modal loop with a Stopwatch started right before ShowDialog. A dialog answered within a few tens of milliseconds was probably dismissed by a key that was already on its way, and one that stood for minutes was probably waiting for an absent operator. The result alone cannot separate those cases, and the number costs nothing at the pace at which people answer dialogs.

Take a dialog with the buttons Yes and No, the Question icon, error code 42 and OK as the default button, which the user leaves with Escape. Under the present lines Load finds no container and does nothing, Escape closes the form, and Execute returns the unset FResult, all without any output. Under the new lines there is an information record with those settings, a warning that default button OK is not among the buttons, and a final record that names the Escape key, the elapsed milliseconds and the returned result. The value the caller receives is the same. The button set prints as names if the enum carries the Flags attribute, as it probably does, and as a number otherwise.

For the icon, suppose the picture area is 40 by 40 and LoadIconWithScaleDown returns -2147024809. Today that gives null and then a clone of the standard icon. Afterwards the same clone comes back, and a warning names the icon type, the size 40x40 and the reason with 0x80070057, the form in which such codes are looked up. I pass the reason out of GetIconVista and write the warning in GetIcon, rather than tracing at each failure, because only GetIcon knows the icon type and whether a fallback exists.

That second point avoids false alarms. When no icon is wanted, defaultIcon is null, yet GetIconVista is still called and will normally fail. Tracing inside it would produce a warning for every plain dialog. In GetIcon I return null first if there is no fallback, which is what the conditional expression gives now, and warn only after that. I leave the pointless lookup itself alone, since skipping it is a separate matter from reporting.

I considered adding the last Win32 error for the library and export failures. That number is meaningful only if the native declarations ask for it to be preserved, and that still has to be checked. A stale code would mislead more than a missing one, so those two steps are reported by name, and only the failed call carries a number, because its return value is already in hand.

The formatting sits in one helper that adds a common prefix, so the records can be filtered from whatever else the host traces. The finished string goes to the single-argument trace methods, so a system name containing braces is treated as an argument and never parsed as a format. Callers create the form for one use, call Execute with the dialog and owner, and return its value; that signature and the class name, which a test relies on to find the window, both stay as they are.

A test should attach a listener, show a dialog and check the records. The cases worth pinning are a close by button, a close by Escape, and a close through the window itself, each with the right trigger and an unchanged return value. A default button outside the set must give exactly one warning, while None and a valid default give none. A dialog without an icon must produce no icon warning, and neither the title nor the message text may appear in any record.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -47,6 +48,11 @@
 		/// it is null until InitMessageDialog has run.
 		/// </summary>
 		private ArrayList FButtonList;
+		/// <summary>
+		/// Names what closed the form, for the trace output only. Null means that neither a button
+		/// nor the Escape handler did it, for example the control box.
+		/// </summary>
+		private string FCloseTrigger;
 		#endregion
 
 		private SizeF _scaleFactor = new SizeF(1.0f, 1.0f);
@@ -219,11 +225,17 @@
 		public ACMessageDialogResult Execute(ACMessageDialog dialog, IWin32Window owner)
 		{
 			FDialog = dialog;
+			FCloseTrigger = null;
+			// Traced before the form is built, so that warnings raised on the way follow the record
+			// of the dialog they belong to.
+			this.TraceOpening();
 			this.InitMessageDialog();
 
+			Stopwatch openTime = Stopwatch.StartNew();
 			// Blocks until the form closes; the value ShowDialog returns is ignored because
 			// FResult holds the chosen result.
 			base.ShowDialog(owner);
+			this.TraceClosed(openTime.ElapsedMilliseconds);
 
 			return FResult;
 		}
@@ -239,6 +251,12 @@
 			if(buttonContainer != null)
 			{
 				this.ActiveControl = buttonContainer.Button;
+			}
+			else if(FDialog.DefaultButton != ACMessageDialogButtons.None)
+			{
+				TraceWarning("default button {0} is not among the buttons {1}; focus is left to the form",
+							 FDialog.DefaultButton,
+							 FDialog.Buttons);
 			}
 		}
 
@@ -275,6 +293,7 @@
 			// held before, which is the default if no button was clicked.
 			if(e.KeyData == Keys.Escape)
 			{
+				FCloseTrigger = "Escape key";
 				e.Handled = true;
 				this.Close();
 			}
@@ -291,6 +310,8 @@
 			}
 
 			FResult = container.Result;
+			// The type comes last, because "No button" would read as if none had been pressed.
+			FCloseTrigger = "button " + container.ButtonType;
 			this.Close();
 		}
 
@@ -488,15 +509,17 @@
 
 		/// <summary>
 		/// Loads a system icon at the requested size through LoadIconWithScaleDown, looked up at
-		/// run time in Comctl32.dll. If the library, the export or the call fails, it returns null
-		/// and the caller falls back.
-		/// </summary>
-		private Icon GetIconVista(IntPtr resourceId, Rectangle rect)
-		{
+		/// run time in Comctl32.dll. If the library, the export or the call fails, it returns null,
+		/// failure names the step that failed, and the caller falls back.
+		/// </summary>
+		private Icon GetIconVista(IntPtr resourceId, Rectangle rect, out string failure)
+		{
+			failure = null;
 			using(SafeLibraryHandle module = UnsafeNativeMethods.LoadLibrary("Comctl32.dll"))
 			{
 				if(module.IsInvalid)
 				{
+					failure = "Comctl32.dll could not be loaded";
 					return null;
 				}
 
@@ -504,6 +527,7 @@
 				IntPtr address = UnsafeNativeMethods.GetProcAddress(module, "LoadIconWithScaleDown");
 				if(address == IntPtr.Zero)
 				{
+					failure = "Comctl32.dll does not export LoadIconWithScaleDown";
 					return null;
 				}
 
@@ -511,6 +535,7 @@
 				LoadIconWithScaleDownFunc func = Marshal.GetDelegateForFunctionPointer(address, typeof(LoadIconWithScaleDownFunc)) as LoadIconWithScaleDownFunc;
 				if(func == null)
 				{
+					failure = "no delegate could be made for LoadIconWithScaleDown";
 					return null;
 				}
 
@@ -521,6 +546,7 @@
 				int retVal = func(IntPtr.Zero, resourceId, (uint)rect.Width, (uint)rect.Height, out handle);
 				if(UnsafeNativeMethods.FAILED(retVal))
 				{
+					failure = string.Format("LoadIconWithScaleDown returned 0x{0:X8}", retVal);
 					return null;
 				}
 				return Icon.FromHandle(handle);
@@ -566,12 +592,67 @@
 			}
 
 			//Vista(SP1)ならアイコン拡大縮小対応
-			Icon icon = GetIconVista(resourceId,rect);
+			string failure;
+			Icon icon = GetIconVista(resourceId, rect, out failure);
 			if(icon != null)
 			{
 				return icon;
 			}
-			return defaultIcon != null ? (Icon)defaultIcon.Clone() : null;
+
+			// Without an icon to show, a failed lookup is expected and not worth a warning.
+			if(defaultIcon == null)
+			{
+				return null;
+			}
+
+			TraceWarning("{0} icon at {1}x{2} falls back to the standard system icon: {3}",
+						 iconType,
+						 rect.Width,
+						 rect.Height,
+						 failure);
+			return (Icon)defaultIcon.Clone();
+		}
+
+		/// <summary>
+		/// Records what the caller asked for. The title and the message are left out because they
+		/// can hold any data of the caller; the error code is enough to identify the message.
+		/// </summary>
+		private void TraceOpening()
+		{
+			TraceInformation("opening for system \"{0}\": error code {1}, icon {2}, buttons {3}, default button {4}",
+							 FDialog.SystemName,
+							 FDialog.ErrorCode,
+							 FDialog.IconType,
+							 FDialog.Buttons,
+							 FDialog.DefaultButton);
+		}
+
+		/// <summary>
+		/// Records how the form was closed, so that a default result can be told apart from a
+		/// button that was really pressed.
+		/// </summary>
+		private void TraceClosed(long elapsedMilliseconds)
+		{
+			TraceInformation("closed by {0} after {1} ms, result {2}",
+							 FCloseTrigger != null ? FCloseTrigger : "window close",
+							 elapsedMilliseconds,
+							 FResult);
+		}
+
+		private static void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation(FormatTrace(format, args));
+		}
+
+		private static void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning(FormatTrace(format, args));
+		}
+
+		private static string FormatTrace(string format, object[] args)
+		{
+			// The common prefix lets these records be filtered from the rest of the trace output.
+			return "ACMessageDialog: " + string.Format(format, args);
 		}
 		#endregion
 
